The territory coverage report always lists the territories not completed in the period by territory number. Whoever assigns territories wants to know which have waited longest, and has to work that out row by row. The date column does not always help: a territory without a completion date of its own prints a blank, even when an earlier assignment records one.

Let callers ask for the list with the longest-waiting territories first, never-completed ones at the top and number breaking ties. In that order, the date column should show the last known completion. Without the request, the report stays as it is.

The list of territories without a recent completion is the part of this report that somebody acts on. Today SaveSchedule builds it by dropping every territory whose ID is in completedTerritoryIDs and then applying OrderBy on Number. There is no other order to ask for. Number order is fine for looking up a known territory, but it says nothing about urgency: a territory untouched for four years can sit on the last row, beneath one that only just missed the period.

The date column limits what a reader can work out by hand as well. It prints territory.DateCompleted and falls back to an empty string. The line below it prints a publisher only when PublisherID is above zero and DateCompleted is null, so a null date with a publisher probably means the territory is out with someone right now. Such a row has no date, although TerritoryAssignments can still hold a completion from an earlier round. On paper, a territory last finished two years ago and out again looks the same as one never finished at all, apart from whatever the publisher column says.

So ordering on territory.DateCompleted alone would be wrong. Null sorts before every date, which would push each territory that is currently out to the top as if nobody had ever completed it. The sort key has to be the latest completion known from either source. I take the assignments with the matching TerritoryID, add the territory's own DateCompleted, and use Max over nullable dates. Max skips nulls and returns null when nothing else remains, which is exactly the "never completed" case, so no separate branch is needed for it.

I compare dates without their time of day. The period filter already compares DateCompleted.Value.Date with startDate.Date, so a day is the unit this report works in. If a time slipped into the key, two territories finished on the same day could be ordered by the hour, and the reader would see equal dates with numbers apparently out of sequence. With whole days they tie, and ThenBy on Number settles it.

Take territory 4 with its own date of 3 May 2023, territory 9 with a publisher, no date of its own and an assignment completed on 10 February 2022, and territory 12 with no completion anywhere, all outside the current period. The present code lists 4, 9, 12, with 3 May 2023 beside 4 and blanks beside 9 and 12. With the new order requested, the rows are 12, 9, 4: 12 has a blank date, 9 shows 10 February 2022 together with its publisher, and 4 shows 3 May 2023. Sorting on the territory's own date alone would have given 9, 12, 4, which puts 9 ahead of a territory that has never been done.

The date cell has to follow the sort key in this mode. If 9 stood between 12 and 4 with an empty cell, the order would look arbitrary and nobody could check it. I leave the publisher condition alone, since it still reads the territory's own DateCompleted. Row 9 therefore carries both a last completion and a publisher. That pair is new in this listing, and I read it as "last finished then, with this person now"; the method comment states what the date means in this order.

I want this to be a choice and not a new default. Printed reports get compared with earlier ones, and number order is still the better one for lookup. An optional boolean at the end of SaveSchedule, false unless given, does that. SaveAndPrintViewModel constructs the printer and calls SaveSchedule directly, and that call keeps compiling and keeps getting number order with the territory's own date. Offering the choice to the user on the printing screen is a separate step there. A constructor argument would also work, but the order concerns one output, as the file format does, so it belongs beside fileFormat.

I move the selection into GetNotWorkedTerritories so that the filter is written once and only the ordering differs. The lookup goes into GetLastCompletedDate, because both the sort and the date cell need it and they must never disagree. Each call scans the assignments, once for the key and once for the row. For the amount of data one congregation holds that is probably negligible, so I prefer it to building a dictionary that the default path would never use.

One odd case is a territory whose own DateCompleted falls inside the period while no assignment says so. completedTerritoryIDs is built from assignments only, so the territory is still listed as it is today. With the new order its recent date sends it towards the bottom, which is reasonable, and I do not touch the rule for what counts as completed.

A test should pin the default first: number order, with a blank date for a territory that has none of its own. With the option on, it should cover a never-completed territory at the top, one whose only date comes from an assignment, one with several completions where the latest wins, and two finished on the same day at different hours that come out by number. The rows end up in a document built from a template, so such a test probably has to read the saved table back.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Summarises how much of the territory was covered in the past twelve months: the totals,
-    /// the optional coverage chart, and the territories not completed in that time.
+    /// the optional coverage chart, and the territories not completed in that time, listed by
+    /// number or with the longest unworked first.
     /// </summary>
     class TerritoryCoveragePrinter
     {
@@ -29,10 +30,13 @@
         }
 
         /// <summary>
-        /// An empty chart array leaves the chart cell empty. Returns true when the file was
-        /// written, false after an error dialog.
+        /// An empty chart array leaves the chart cell empty. The territories not completed are
+        /// listed by number with their own completion date. With longestUnworkedFirst they are
+        /// listed by their last known completion, oldest first, and that date is shown; a
+        /// publisher beside it is the one who has the territory now. Returns true when the file
+        /// was written, false after an error dialog.
         /// </summary>
-        public bool SaveSchedule(byte[] territoryCoverageChart, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool SaveSchedule(byte[] territoryCoverageChart, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool longestUnworkedFirst = false)
         {
             try
             {
@@ -47,7 +51,7 @@
                 List<int> completedTerritoryIDs = JWSchedulerDataObject.TerritoryAssignments
                     .Where(x => x.DateCompleted.HasValue && x.DateCompleted.Value.Date >= startDate.Date)
                     .Select(x => x.TerritoryID).Distinct().ToList();
-                List<Territory> notWorkedTerritories = JWSchedulerDataObject.Territories.Where(x => !completedTerritoryIDs.Contains(x.ID)).OrderBy(x => x.Number).ToList();
+                List<Territory> notWorkedTerritories = GetNotWorkedTerritories(completedTerritoryIDs, longestUnworkedFirst);
                 int totalTerritories = JWSchedulerDataObject.Territories.Count;
                 int completedTerritories = JWSchedulerDataObject.Territories.Count(x => completedTerritoryIDs.Contains(x.ID));
 
@@ -78,10 +82,13 @@
                 int rw = 1;
                 foreach (Territory territory in notWorkedTerritories)
                 {
+                    // The date shown is the one the list is sorted by, so the order can be followed.
+                    DateTime? shownDate = longestUnworkedFirst ? GetLastCompletedDate(territory) : territory.DateCompleted;
+
                     string[] values = new string[]
                     {
                         territory.Number.ToString(),
-                        territory.DateCompleted?.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) ?? "",
+                        shownDate?.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) ?? "",
                         territory.PublisherID > 0 && territory.DateCompleted == null ? JWSchedulerDataObject.GetPersonDisplayName(territory.PublisherID) : ""
                     };
 
@@ -130,5 +137,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The territories whose ID is not among the completed ones, in the order they are listed.
+        /// </summary>
+        private List<Territory> GetNotWorkedTerritories(List<int> completedTerritoryIDs, bool longestUnworkedFirst)
+        {
+            IEnumerable<Territory> notWorkedTerritories = JWSchedulerDataObject.Territories.Where(x => !completedTerritoryIDs.Contains(x.ID));
+
+            if (!longestUnworkedFirst)
+            {
+                return notWorkedTerritories.OrderBy(x => x.Number).ToList();
+            }
+
+            // A null date sorts before any other, so territories never completed come first.
+            return notWorkedTerritories.OrderBy(x => GetLastCompletedDate(x)).ThenBy(x => x.Number).ToList();
+        }
+
+        /// <summary>
+        /// The latest day the territory is known to have been completed, from its own record or
+        /// from its assignments, or null when it never was.
+        /// </summary>
+        private DateTime? GetLastCompletedDate(Territory territory)
+        {
+            // Max() skips nulls and returns null when there is no date at all.
+            return JWSchedulerDataObject.TerritoryAssignments
+                .Where(x => x.TerritoryID == territory.ID)
+                .Select(x => x.DateCompleted?.Date)
+                .Concat(new DateTime?[] { territory.DateCompleted?.Date })
+                .Max();
+        }
     }
 }
